The BER plot in the SBAS view can only be moved sideways with the scroll buttons and the scroll menu entries. Turning the mouse wheel on the plot does nothing to it, which makes looking back through a long run slow. Please let the wheel scroll the plot: one full notch up should act like one click on the left scroll button, one notch down like one click on the right. Pressing the mouse on the plot should give it the keyboard focus so the wheel reaches it. Fine-grained wheels and touchpads must not race through the plot, and the surrounding page should stay put.

The constructor hooks `Paint`, `MouseDown` and `MouseUp` on `panelBERErrorPlot`, and it routes both `buttonXLeft.Click` and `scrollLeftMenuItem.Click` to the same handler. Nothing there listens to the panel's wheel. A wheel turn on the plot therefore arrives with nobody to act on it, although the view already has a clear notion of moving the plot one step left or right.

The two events `buttonXLeftClick` and `buttonXRightClick` are what the view exposes for that step. The simplest route is to raise those same events from the wheel. The alternative is a new wheel event next to `panelBERErrorPlotMouseDown`, but then `ISBASControlView` and whoever subscribes to it would have to grow as well, only to reach the same scrolling. Reusing the events keeps the step size and any limits at the ends of the data wherever they are decided now, probably in the presenter.

The direction follows the usual convention for sideways content: up goes left, down goes right. I pass `buttonXLeft` or `buttonXRight` as the sender with empty event arguments, so a subscriber gets what a real button click would give it in the sender position. If a button is disabled, the wheel should not do what the button itself refuses, so I check `Enabled` before raising. The notch is still used up in that case, so it does not fire later when the button comes back.

Wheel amounts need care. `MouseEventArgs.Delta` is not always a whole notch: a precision touchpad sends many small values, and a fast spin can send several notches at once. Scrolling once per message would race on the first and lag on the second. I keep a running remainder in a field and compare it with `SystemInformation.MouseWheelScrollDelta`, which is 120, raising one event for each full notch it contains.

Some values make this concrete. Today a delta of 120 on the plot raises neither scroll event, and the same is true of any other delta. With the new handler, 120 raises `buttonXLeftClick` once and leaves a remainder of 0, while -240 raises `buttonXRightClick` twice. Three touchpad messages of 40 give remainders of 40 and 80 with no event, and the third reaches 120 and raises a single left step.

The remainder must not surprise the user. If it stands at 80 and the user turns the wheel back by one notch, plain addition gives -40 and that notch is lost. Dropping the remainder when the direction changes makes the result -120, which is one step right as expected. I also clear it when the pointer leaves the panel, so that part of a notch from one visit does not join up with a movement made much later. Losing a fraction of a notch at that moment costs nothing anyone would notice.

The next question is which control gets the wheel at all. Windows traditionally sends it to the control with the focus, and newer versions can send it to the one under the pointer, depending on a user setting. A plain panel does not take the focus when it is pressed, so I call `Focus()` in `panelBERErrorPlot_MouseDown` before the existing event is raised. Taking the focus as soon as the pointer enters would also work, but it would pull the focus away from whatever the user is typing in or choosing from just because the mouse crossed the plot. A press is a deliberate act, so that is where I put it. The visible side effect is that another focused control loses the focus when the plot is pressed.

A wheel message that is not marked as handled is passed on to the parent. If the view sits in a page that scrolls, one turn would move both the plot and the page. Windows Forms passes a `HandledMouseEventArgs` for the wheel, so I set `Handled` on it whenever the argument is of that type. I do this for partial notches too, since otherwise the page would creep while the remainder builds up.

For existing callers nothing needs adapting. The main form creates the control with a serial connection and subscribes to `buttonCloseClick`, and neither the constructor's signature nor that event is touched. The summaries on the two scroll events speak only of button clicks, which would no longer be the whole story, so they have to mention the wheel. Whether a subscriber relies on the event arguments being mouse arguments still has to be checked, though `EventHandler` promises only `EventArgs`.

A test should subscribe to both scroll events, feed wheel messages to the panel and count the events. The cases worth pinning down are 120, -240, three times 40, 80 followed by -120, a partial turn broken off by the pointer leaving, and a full notch while the matching button is disabled. A further check that the arguments end up marked as handled would guard the surrounding page.

@@ -13,6 +13,12 @@
         private SerialConnection _myConnection;
 
         /// <summary>
+        /// Wheel movement on the BER panel that does not yet add up to a full notch
+        /// (positive = up, negative = down)
+        /// </summary>
+        private int _wheelRemainder;
+
+        /// <summary>
         /// Constructor for this class
         /// </summary>
         /// <param name="inConnection">Serial connection for this control</param>
@@ -28,6 +34,8 @@
             this.panelBERErrorPlot.Paint += new PaintEventHandler(panelBERErrorPlot_Paint);
             this.panelBERErrorPlot.MouseDown += new MouseEventHandler(panelBERErrorPlot_MouseDown);
             this.panelBERErrorPlot.MouseUp += new MouseEventHandler(panelBERErrorPlot_MouseUp);
+            this.panelBERErrorPlot.MouseWheel += new MouseEventHandler(panelBERErrorPlot_MouseWheel);
+            this.panelBERErrorPlot.MouseLeave += new System.EventHandler(this.panelBERErrorPlot_MouseLeave);
             this.buttonXLeft.Click += new System.EventHandler(this.buttonXLeft_Click);
             this.scrollLeftMenuItem.Click += new System.EventHandler(this.buttonXLeft_Click);
             this.buttonXRight.Click += new System.EventHandler(this.buttonXRight_Click);
@@ -110,6 +118,9 @@
         /// </summary>
         void panelBERErrorPlot_MouseDown(object sender, MouseEventArgs e)
         {
+            //A panel does not take the focus by itself, and the wheel may follow the focus
+            panelBERErrorPlot.Focus();
+
             if (panelBERErrorPlotMouseDown != null)
                 panelBERErrorPlotMouseDown(sender, e);
         }
@@ -137,6 +148,49 @@
 
 
         /// <summary>
+        /// Method to catch when the mouse wheel is turned on the BER panel.
+        /// Each full notch scrolls the plot one step (up = left, down = right),
+        /// the same as a click on the matching scroll button.
+        /// </summary>
+        void panelBERErrorPlot_MouseWheel(object sender, MouseEventArgs e)
+        {
+            //Keep the wheel from scrolling the parent as well
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            //A change of direction drops what is left of the old one
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+                _wheelRemainder = 0;
+
+            _wheelRemainder += e.Delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+
+            while (_wheelRemainder >= notch)
+            {
+                _wheelRemainder -= notch;
+                if (buttonXLeft.Enabled && buttonXLeftClick != null)
+                    buttonXLeftClick(buttonXLeft, EventArgs.Empty);
+            }
+
+            while (_wheelRemainder <= -notch)
+            {
+                _wheelRemainder += notch;
+                if (buttonXRight.Enabled && buttonXRightClick != null)
+                    buttonXRightClick(buttonXRight, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Method to catch when the mouse leaves the BER panel
+        /// </summary>
+        void panelBERErrorPlot_MouseLeave(object sender, EventArgs e)
+        {
+            _wheelRemainder = 0;
+        }
+
+        /// <summary>
         /// Method to catch when the scroll left button is clicked
         /// </summary>
         void buttonXLeft_Click(object sender, EventArgs e)
@@ -187,12 +241,14 @@
         public event EventHandler buttonCloseClick;
 
         /// <summary>
-        /// Event for the scroll left button being clicked
+        /// Event for the scroll left button being clicked, or the
+        /// mouse wheel being turned up one notch on the BER panel
         /// </summary>
         public event EventHandler buttonXLeftClick;
  
         /// <summary>
-        /// Event for the scroll right button being clicked
+        /// Event for the scroll right button being clicked, or the
+        /// mouse wheel being turned down one notch on the BER panel
         /// </summary>
         public event EventHandler buttonXRightClick;
 
